When a paragraph row holds several pieces of text side by side, every piece gets its own row separator. On first-page output one printed row therefore breaks into several lines, while pieces in the last row run together with nothing between them. Please keep a row on one line, with its columns visibly apart in proportion to the printed gap, up to a sensible limit; flowing text needs just one space. Flowing paragraphs should also stop gaining a space after a line-end hyphen, between Chinese or Japanese lines, or where whitespace already separates the text. Touching or overlapping pieces need no gap.

The trouble sits in how CollectTextElements hands out separators. It walks the rows of a paragraph and, inside each row, the items. For every run sequence it wraps the text, takes the last resulting TextElement and adds one character to it, provided the row is not the last one. That character is a carriage return when Context.IsFirstPage is set and a space otherwise. The comment speaks of every row but the last getting a separator, but the code sits inside the item loop, so in truth every sequence of such a row gets one.

Take a paragraph of two rows with IsFirstPage set. The first row holds "Name" ending at x 100 and "Amount" starting at 160, the second holds "Total" and "12" with the same edges, and all are 12 high. The present lines produce "Name\r", "Amount\r", "Total" and "12". The single printed row becomes two lines, and the last row, excluded by the index check, reads "Total12". One row is torn apart and the other is glued, out of the same condition.

The second weakness is the plain space in the flowing case. It goes in without a look at the text on either side. Rows "The exam-" and "ple shows" come out as "The exam- ple shows". Chinese and Japanese rows, whose script puts no blanks between words, get a blank at every line end. A row that already ends in a space gets a second one.

Both come from one missing distinction: a break between rows and a gap between columns are different things, and the code treats each sequence as if it ended a row. So I split the work along that line. CollectRowElements gathers one row and deals only with the gaps inside it, while CollectTextElements puts a single separator between one row and the next.

The smallest alternative is to test whether the item is the last in its row before adding the character. That stops the torn rows but makes every row behave like today's last one, with the columns glued together. Tab stops would align columns better, but they need formatting support I have no evidence of in these lines, so spaces are the honest choice here.

For the gap width I use the bounds of the two neighbouring sequences. A space is taken as a quarter of the smaller height, the distance is divided by that and rounded, and the result is capped at 40. With the edges above, the distance is 60 and a space is 3 wide, so 20 spaces go in. The new result is "Name", 20 spaces, "Amount\r", then "Total", 20 spaces, "12". Height is a rougher measure than the font size, but Bounds is already used on these objects, and an approximate column is far better than a broken row.

The cap matters because a very small height would otherwise turn a modest distance into hundreds of characters and push the right column onto another line. In flowing output the proportion has no meaning once the text reflows, so a column gap there is just one space. When the distance rounds to nothing, or the pieces overlap, nothing goes in, since the page itself shows no blank. If the height is zero but the distance is positive, I settle for one space.

The row separator has to know the text that follows, which the present loop cannot, because it writes the character before it reads the next row. I therefore remember the last text of the row just gathered and decide once the next row is available. A row that yields no text, or a block on either side of the break, leaves nothing to compare with, and the plain separator applies. The last row still gets none after it. With IsFirstPage set, the carriage return is always written, once per row, whatever the text looks like.

In flowing output the space is left out in three situations: whitespace already stands on either side, the row ends in a hyphen directly after a letter or digit and the next begins with one, or both neighbours are Chinese or Japanese characters. The example becomes "The exam-ple shows". I keep the hyphen on purpose, because "well-" followed by "known" needs it and nothing here can tell the two apart. A hanging form such as "pre-" followed by "and" loses its blank, which is the price of the rule and rarer than a split word.

Korean is deliberately outside the script test, since it does separate words with spaces. Characters beyond the basic plane arrive as surrogate pairs, so the test works on code points and joins a pair before comparing. An unpaired surrogate falls through as its own value, matches no range and keeps the space.

There is a knock-on effect in AppendTextRuns. The final run is checked with WrapText against the right edge of the run before it, and the marker string may be prefixed. If that run begins right after a column gap, it could now be separated twice. So the collector records the text element that follows each gap, and the check is skipped for a final run starting with one of them. I record the element after the gap rather than the one before it because merging appends text to the run's first element, so a run's head is always an element I can recognise. Every other final run is still checked as it is now.

I pass that record as a local list from TryConvertElement instead of keeping it in a field. It then lives exactly as long as one paragraph, and nothing has to be reset. The lookup compares references, because TextElement may define its own equality and two equal texts in one row must not be confused. Both changed signatures belong to private methods, and the code elsewhere that constructs the walker or derives from it cannot call them, so nothing outside needs to change.

Order deserves care. The present code raises it by one for each character it adds, so the shared helper raises it by the number of characters added, and leaves it alone when nothing goes in. The summary on AppendTextRuns also says that merging depends on whether the pending text lacks the marker string. Since the separators in that text change, the split into runs may probably shift in some paragraphs, and that should be checked on real documents.

A test should pin down the two-row example in both modes, with the exact number of spaces and the single carriage return. It should also cover touching and overlapping pieces, a gap wide enough to reach the cap, and a block between two texts in a row, where no column gap is added across the block. For flowing rows it should cover a split word, a dash after a blank, two Chinese rows, a Chinese row followed by a Latin one, two Korean rows, and a row already ending in a space. Last, a differently styled final column should show exactly one separation.

@@ -2,7 +2,8 @@
  * Converts layout elements into flow-document blocks: paragraph-like text containers become a
  * block container filled with merged styled text runs, block elements become sprḉ wrappers, and
  * anything else goes to the base handler. CanHandle drives TryConvertElement, which for a
- * paragraph builds its format in CreateParagraphFormat, gathers text in CollectTextElements and
+ * paragraph builds its format in CreateParagraphFormat, gathers text row by row in
+ * CollectTextElements, which also separates rows and the columns inside a row, and
  * merges runs in AppendTextRuns. CreateParagraphFormat and AppendBlock update Context.Height,
  * Width and Element, and later paragraphs measure their margins from those values, so elements
  * must be converted in layout order.
@@ -34,6 +35,18 @@
 	/// </summary>
 	private ElementList3 currentBlock;
 
+	/// <summary>
+	/// Assumed width of a space as a share of the text height; turns the distance between two
+	/// columns into a number of spaces.
+	/// </summary>
+	private const float SpaceWidthRatio = 0.25f;
+
+	/// <summary>
+	/// Upper limit for the spaces put between two columns, so a very wide gap or a very small text
+	/// height cannot push the right column onto another line.
+	/// </summary>
+	private const int MaxGapSpaces = 40;
+
 	internal DocumentWalker(ElementHandler parent, LayoutContext context)
 		: base(parent, context)
 	{
@@ -99,8 +112,10 @@
 			// either one.
 			block = new BlockContainer(format);
 			currentBlock = block;
-			System.Collections.ArrayList elements = CollectTextElements(paragraph);
-			AppendTextRuns(elements, ref block);
+			// Filled while collecting with every text that already has a column gap before it.
+			System.Collections.ArrayList gapStarts = new System.Collections.ArrayList();
+			System.Collections.ArrayList elements = CollectTextElements(paragraph, gapStarts);
+			AppendTextRuns(elements, gapStarts, ref block);
 			handled = true;
 			return result;
 		}
@@ -171,9 +186,9 @@
 	/// <summary>
 	/// Merges consecutive text elements: a run is appended to the pending one when the pending text
 	/// lacks the decrypted marker string and MatchesObject holds; otherwise the pending run is
-	/// flushed and the new one starts.
-	/// </summary>
-	private void AppendTextRuns(System.Collections.ArrayList elements, ref ElementList3 container)
+	/// flushed and the new one starts. gapStarts holds the texts that already follow a column gap.
+	/// </summary>
+	private void AppendTextRuns(System.Collections.ArrayList elements, System.Collections.ArrayList gapStarts, ref ElementList3 container)
 	{
 		TextElement current = null;
 		TextElement previous = null;
@@ -221,8 +236,9 @@
 		{
 			// The final run is wrapped against the right edge of the run before it, and if
 			// WrapText returns the marker string, that string is prefixed and Order increases by
-			// one.
-			if (previous != null)
+			// one. A final run that starts right after a column gap is already separated and is
+			// left alone.
+			if (previous != null && !StartsAfterGap(current, gapStarts))
 			{
 				string wrapped = current.WrapText(previous.Area.Right, -1f, ref offset);
 				if (wrapped == LanvoDex.Actions.PdfNamedAction.DecryptString("", 16))
@@ -257,6 +273,30 @@
 		Context.Height(bottomLeft.Y);
 	}
 
+	/// <summary>
+	/// Adds the separator count times to the end of the text and raises Order by the same number.
+	/// </summary>
+	private static void AppendSeparator(TextElement text, char separator, int count)
+	{
+		text.Text = text.Text + new string(separator, count);
+		text.Order = text.Order + count;
+	}
+
+	/// <summary>
+	/// True when this very element, not merely an equal one, was recorded as following a gap.
+	/// </summary>
+	private static bool StartsAfterGap(TextElement text, System.Collections.ArrayList gapStarts)
+	{
+		foreach (object start in gapStarts)
+		{
+			if (object.ReferenceEquals(start, text))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private StyledTextElement CreateStyledText(TextElement text)
 	{
 		FormatAttributes format = new FormatAttributes();
@@ -277,13 +317,15 @@
 	}
 
 	/// <summary>
-	/// Rows with more than one item are sorted by Left before reading. Block items are kept as they
-	/// are; run sequences are wrapped using the paragraph's left edge and, unless Recognition is
-	/// None, its right edge, else -1.
-	/// </summary>
-	private System.Collections.ArrayList CollectTextElements(ElementList2 paragraph)
+	/// Rows with more than one item are sorted by Left before reading. The last text of every row
+	/// but the last one is passed to AppendRowSeparator once the following row is known, so a row
+	/// is separated from the next one at most once, however many items it holds.
+	/// </summary>
+	private System.Collections.ArrayList CollectTextElements(ElementList2 paragraph, System.Collections.ArrayList gapStarts)
 	{
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+		// Last text of the row before the current one; null if that row holds no text.
+		TextElement rowEnd = null;
 		for (int i = 0; i < paragraph.dyr(); i++)
 		{
 			PointList row = paragraph.ᜀ(i);
@@ -291,37 +333,131 @@
 			{
 				row.ᜀ(PageElement.PageElementSortDimensionEnum.Left, false);
 			}
-			for (int j = 0; j < row.dyt(); j++)
-			{
-				TextRunSequence sequence = row.GetItemAt(j) as TextRunSequence;
-				if (sequence == null)
-				{
-					sprẎ block = row.GetItemAt(j) as sprẎ;
-					if (block != null)
-					{
-						arrayList.Add(block);
-					}
-					continue;
-				}
-				float maxLeftOfElementRows = paragraph.Bounds().Left;
-				float maxXInElementRows = (Context.Recognition == RecognitionMode.None) ? (-1f) : paragraph.Bounds().Right;
-				System.Collections.ArrayList list = sequence.WrapText(Context.KeepTogether, Context.Recognition, maxLeftOfElementRows, maxXInElementRows);
-				if (list.Count == 0)
-				{
-					continue;
-				}
-				TextElement last = list[list.Count - 1] as TextElement;
-				// Every row but the last gets '\r' on the first page or a space otherwise, so rows
-				// stay separated when AppendTextRuns merges runs.
-				if (last != null && i != paragraph.dyr() - 1)
-				{
-					last.Text = last.Text + (Context.IsFirstPage ? '\r' : ' ');
-					last.Order = last.Order + 1;
-				}
-				arrayList.AddRange(list);
-			}
+			System.Collections.ArrayList rowElements = CollectRowElements(paragraph, row, gapStarts);
+			if (rowEnd != null)
+			{
+				// The next text only counts when it directly follows; with a block in between, or
+				// an empty row, the plain separator is used.
+				bool endsWithText = object.ReferenceEquals(arrayList[arrayList.Count - 1], rowEnd);
+				TextElement next = (endsWithText && rowElements.Count > 0) ? (rowElements[0] as TextElement) : null;
+				AppendRowSeparator(rowEnd, next);
+			}
+			rowEnd = FindLastText(rowElements);
+			arrayList.AddRange(rowElements);
 		}
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Gathers one row. Block items are kept as they are; run sequences are wrapped using the
+	/// paragraph's left edge and, unless Recognition is None, its right edge, else -1. Neighbouring
+	/// sequences are set apart by AppendColumnGap.
+	/// </summary>
+	private System.Collections.ArrayList CollectRowElements(ElementList2 paragraph, PointList row, System.Collections.ArrayList gapStarts)
+	{
+		System.Collections.ArrayList rowElements = new System.Collections.ArrayList();
+		// Last text and bounds of the sequence to the left; the text is null at the start of the
+		// row and after a block.
+		TextElement left = null;
+		RectangleF leftBounds = RectangleF.Empty;
+		for (int j = 0; j < row.dyt(); j++)
+		{
+			TextRunSequence sequence = row.GetItemAt(j) as TextRunSequence;
+			if (sequence == null)
+			{
+				sprẎ block = row.GetItemAt(j) as sprẎ;
+				if (block != null)
+				{
+					rowElements.Add(block);
+					left = null;
+				}
+				continue;
+			}
+			float maxLeftOfElementRows = paragraph.Bounds().Left;
+			float maxXInElementRows = (Context.Recognition == RecognitionMode.None) ? (-1f) : paragraph.Bounds().Right;
+			System.Collections.ArrayList list = sequence.WrapText(Context.KeepTogether, Context.Recognition, maxLeftOfElementRows, maxXInElementRows);
+			if (list.Count == 0)
+			{
+				continue;
+			}
+			TextElement first = list[0] as TextElement;
+			if (left != null && first != null)
+			{
+				AppendColumnGap(left, leftBounds, first, sequence.Bounds(), gapStarts);
+			}
+			rowElements.AddRange(list);
+			left = list[list.Count - 1] as TextElement;
+			leftBounds = sequence.Bounds();
+		}
+		return rowElements;
+	}
+
+	/// <summary>
+	/// Separates two neighbouring sequences of a row unless whitespace already does. The first page
+	/// keeps the width of the gap in spaces; flowing text gets a single space.
+	/// </summary>
+	private void AppendColumnGap(TextElement left, RectangleF leftBounds, TextElement right, RectangleF rightBounds, System.Collections.ArrayList gapStarts)
+	{
+		if (EndsWithSpace(left.Text) || StartsWithSpace(right.Text))
+		{
+			return;
+		}
+		int count = CountGapSpaces(leftBounds, rightBounds);
+		if (count == 0)
+		{
+			return;
+		}
+		AppendSeparator(left, ' ', Context.IsFirstPage ? count : 1);
+		gapStarts.Add(right);
+	}
+
+	/// <summary>
+	/// Ends a row with '\r' on the first page. Elsewhere the rows flow together, and a space is
+	/// added only where the two texts need one; next is null when no text directly follows.
+	/// </summary>
+	private void AppendRowSeparator(TextElement last, TextElement next)
+	{
+		if (Context.IsFirstPage)
+		{
+			AppendSeparator(last, '\r', 1);
+		}
+		else if (NeedsRowSpace(last.Text, (next != null) ? next.Text : string.Empty))
+		{
+			AppendSeparator(last, ' ', 1);
+		}
+	}
+
+	private static TextElement FindLastText(System.Collections.ArrayList elements)
+	{
+		for (int i = elements.Count - 1; i >= 0; i--)
+		{
+			TextElement text = elements[i] as TextElement;
+			if (text != null)
+			{
+				return text;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Example: a gap of 60 between texts 12 high gives 60 / (12 * 0.25) = 20 spaces. Touching or
+	/// overlapping sequences give 0.
+	/// </summary>
+	private static int CountGapSpaces(RectangleF left, RectangleF right)
+	{
+		float gap = right.Left - left.Right;
+		if (gap <= 0f)
+		{
+			return 0;
+		}
+		float spaceWidth = Math.Min(left.Height, right.Height) * SpaceWidthRatio;
+		if (spaceWidth <= 0f)
+		{
+			return 1;
+		}
+		double count = Math.Round(gap / spaceWidth, MidpointRounding.AwayFromZero);
+		return (int)Math.Min(count, MaxGapSpaces);
 	}
 
 	private FormatAttributes CreateParagraphFormat(ElementList2 paragraph)
@@ -430,6 +566,92 @@
 		return format;
 	}
 
+	/// <summary>
+	/// False when whitespace already separates the rows, when the break falls after the hyphen of a
+	/// split word, or when both sides are written in a script without spaces between words.
+	/// </summary>
+	private static bool NeedsRowSpace(string last, string next)
+	{
+		if (EndsWithSpace(last) || StartsWithSpace(next))
+		{
+			return false;
+		}
+		if (last.Length == 0 || next.Length == 0)
+		{
+			return true;
+		}
+		if (EndsWithSplitWord(last) && char.IsLetterOrDigit(next[0]))
+		{
+			return false;
+		}
+		return !(IsUnspacedScript(LastCodePoint(last)) && IsUnspacedScript(FirstCodePoint(next)));
+	}
+
+	private static bool StartsWithSpace(string text)
+	{
+		return text.Length > 0 && char.IsWhiteSpace(text[0]);
+	}
+
+	private static bool EndsWithSpace(string text)
+	{
+		return text.Length > 0 && char.IsWhiteSpace(text[text.Length - 1]);
+	}
+
+	/// <summary>
+	/// True for a hyphen directly after a letter or digit; a dash standing alone after a space does
+	/// not count.
+	/// </summary>
+	private static bool EndsWithSplitWord(string text)
+	{
+		if (text.Length < 2)
+		{
+			return false;
+		}
+		char hyphen = text[text.Length - 1];
+		if (hyphen != '-' && hyphen != '\u2010' && hyphen != '\u00AD')
+		{
+			return false;
+		}
+		return char.IsLetterOrDigit(text[text.Length - 2]);
+	}
+
+	private static int FirstCodePoint(string text)
+	{
+		if (text.Length > 1 && char.IsSurrogatePair(text[0], text[1]))
+		{
+			return char.ConvertToUtf32(text[0], text[1]);
+		}
+		return text[0];
+	}
+
+	private static int LastCodePoint(string text)
+	{
+		int end = text.Length - 1;
+		if (end > 0 && char.IsSurrogatePair(text[end - 1], text[end]))
+		{
+			return char.ConvertToUtf32(text[end - 1], text[end]);
+		}
+		return text[end];
+	}
+
+	/// <summary>
+	/// Chinese and Japanese characters with their punctuation. Korean is left out because it puts
+	/// spaces between words.
+	/// </summary>
+	private static bool IsUnspacedScript(int codePoint)
+	{
+		// CJK punctuation, hiragana and katakana.
+		return (codePoint >= 0x3001 && codePoint <= 0x30FF)
+			// Ideographs of the basic plane, then the compatibility ideographs.
+			|| (codePoint >= 0x3400 && codePoint <= 0x4DBF)
+			|| (codePoint >= 0x4E00 && codePoint <= 0x9FFF)
+			|| (codePoint >= 0xF900 && codePoint <= 0xFAFF)
+			// Fullwidth forms and halfwidth katakana.
+			|| (codePoint >= 0xFF01 && codePoint <= 0xFF9F)
+			// Ideographs of the supplementary planes.
+			|| (codePoint >= 0x20000 && codePoint <= 0x3FFFF);
+	}
+
 	private static bool IsTextContainer(LayoutElement element)
 	{
 		if (!(element is ElementList2) && !(element is TextRunSequence))
